The base class for the rectangle layout algorithms carries more plumbing than it needs. The screen aspect and the window array are each kept in a private field plus a property that only returns it, and the class mixes both names for the same data. The bounds calculation also buries its main path inside a condition, with the no-windows answer left at the very bottom. Please simplify this so each piece of state has one name and the empty case reads first. Subclasses and callers must see the same members, access levels, exceptions and results as today.

The class holds two pieces of state, the screen aspect and the window array, and spells each of them twice. _screenAspect sits behind ScreenAspect and _windows sits behind Windows, and both properties do nothing except return their field. The usage is mixed as well: the constructor writes to the fields, GetBounds reads through Windows, and the interface member goes back to _windows. Anyone reading it has to confirm that the two names always mean the same thing, and they do, so the second name earns nothing.

GetBounds has a similar small awkwardness. Its comment starts with the case of no windows, yet the condition below it tests for Windows.Length > 0, so the comment describes the branch that is not taken there. The actual work, seeding the union and looping over the rest, is nested one level deeper than necessary, and the empty rectangle the comment promises only appears as the last statement of the method.

For the state I turn both properties into automatic ones with a private setter. That keeps the outside view as it is: ScreenAspect stays protected, Windows stays public, and neither can be assigned from a subclass, just as the private fields cannot be today. The other direction, keeping the fields and reading them everywhere, would settle the mixed usage but leave the forwarding getters in place. I could also mark the fields readonly, which guards against reassignment inside the class, but that keeps both names alive, and the double naming is what I want gone. The explicit interface member then returns Windows; its comment about handing back the same array through covariance remains accurate, because no copy is made.

The constructor needs some care, because its parameter is called windows and the property is Windows. Writing Windows[i].Apply(i, windows[i]) would be correct but easy to misread, with only a capital letter separating the target from the source. I therefore build each window in a local, apply the index and its properties to it, and then store it in the array. Every element still gets the same index and the same input. If Apply throws, the constructor fails just as it does now, so nobody receives a half-filled object. The comment on the aspect check speaks of fields being set, so it has to talk about state instead.

For the bounds I put the empty case first as an early return and let the loop follow at the method's top level. I considered folding the whole thing into a sequence aggregate, but the explicit loop is plain, and its worked example sits right next to the union call, so I keep it. SnapRectangleLayoutAlgorithm calls GetBounds while it iterates, so the values must not shift at all.

Two inputs show that they don't. With an empty array, the present condition 0 > 0 is false and control falls through to RectangleF.Empty; under the new form 0 == 0 is true and the same RectangleF.Empty comes back at once. With two windows whose working bounds are (0,0,2,2) and (1,1,3,1), both forms seed from the first, run the loop once for index 1, and return (0,0,4,2). A single window skips the loop in both and yields its own working bounds. Length is never negative, so testing for zero is the exact complement of testing for more than zero.

A test should pin those three sizes through a small subclass that exposes GetBounds, and also check that the array seen through IRectangleAlgorithm is the very same instance as Windows. It is worth confirming too that an aspect of 0 still raises ArgumentOutOfRangeException for screenAspect even when the windows argument is null, since that check comes first. The only thing that could notice the missing fields is code reaching for them by name through reflection, which is improbable for a layout helper but deserves a quick search.

@@ -16,50 +16,47 @@
         public abstract bool NextIteration();
         protected RectangleAlgorithm(float screenAspect, RectangleWindowProperties[] windows)
         {
-            // Zero or negative aspect throws before any field is set.
+            // Zero or negative aspect throws before any state is set.
             if (screenAspect <= 0) 
                 throw new ArgumentOutOfRangeException("screenAspect");
             if (windows == null) 
                 throw new ArgumentNullException("windows");
-            _screenAspect = screenAspect;
+            ScreenAspect = screenAspect;
 
-            _windows = new WindowType[windows.Length];
+            Windows = new WindowType[windows.Length];
             for (int i = 0; i < windows.Length; ++i)
             {
-                _windows[i] = new WindowType();
+                WindowType window = new WindowType();
                 // The index lets each window record its position in the array.
-                _windows[i].Apply(i, windows[i]);
+                window.Apply(i, windows[i]);
+                Windows[i] = window;
             }
         }
         protected RectangleF GetBounds()
         {
             // With no windows there is nothing to seed the union, so an empty rectangle is
             // returned.
-            if (Windows.Length > 0)
+            if (Windows.Length == 0)
+                return RectangleF.Empty;
+
+            RectangleF bounds = Windows[0].WorkingBounds;
+            for (int i = 1; i < Windows.Length; ++i)
             {
-                RectangleF bounds = Windows[0].WorkingBounds;
-                for (int i = 1; i < Windows.Length; ++i)
-                {
-                    // For example, (0,0,2,2) joined with (1,1,3,1) gives (0,0,4,2).
-                    bounds = RectangleF.Union(bounds, Windows[i].WorkingBounds);
-                }
-                return bounds;
+                // For example, (0,0,2,2) joined with (1,1,3,1) gives (0,0,4,2).
+                bounds = RectangleF.Union(bounds, Windows[i].WorkingBounds);
             }
-            return RectangleF.Empty;
+            return bounds;
         }
-        protected float ScreenAspect { get { return _screenAspect; } }
-        public WindowType[] Windows { get { return _windows; } }
+        protected float ScreenAspect { get; private set; }
+        public WindowType[] Windows { get; private set; }
         #region IRectangleAlgorithm Members
 
         RectangleWindow[] IRectangleAlgorithm.Windows
         {
             // Returns the same array as Windows, seen as base elements through array covariance.
-            get { return _windows; }
+            get { return Windows; }
         }
 
         #endregion
-
-        private float _screenAspect;
-        private WindowType[] _windows;
     }
 }
